When saving retained job fees stops part way, SaveAllItems returns only false. Nothing says which fee was refused, how many fees had already been committed or how many are still waiting, so a caller cannot tell the user what was stored. HasBeenSaved can also mislead: after one successful save it stays true when the next save fails. After any SaveAllItems call, callers should be able to read from the manager what happened to the fees, and HasBeenSaved should be true only if that latest call finished. The return value, and which fees get committed, skipped or left behind, must not change.

SaveAllItems drains the workspaces from the front. On the database path, an existing fee that is not marked for deletion and equals its source is cancelled out of the workspaces, and anything else is committed. The first commit that returns false ends the method with false. On the other path every entry goes through CommitNonSave. Only when the loop runs dry does the method set HasBeenSaved and return true.

The weakness is that one bool has to describe quite different situations. False can mean that the very first fee was refused and nothing was committed, or that several fees were committed before a later one was refused. True can mean that fees were added and deleted, or that every one was skipped because nothing had altered. The method knows the difference at each step and throws it away.

HasBeenSaved has a related fault. The only assignment in SaveAllItems is the one to true at the very end, and nothing in the method puts it back. A manager that saves successfully once and then fails on a second call still answers true, although the latest save did not finish. That is the same question answered wrongly, so I treat both as one piece of work: after a save, the manager should describe that save truthfully.

Take three workspaces on the database path: an existing fee with no changes, a new fee, and an existing changed fee whose commit is refused. Suppose an earlier save succeeded. Today the first is cancelled, the second is committed, the third returns false, and the caller is left with false, one workspace still present and HasBeenSaved still true from before. With the new lines the return value is still false and the same workspace remains, but HasBeenSaved is false and LastSaveOutcome holds an UnchangedCount of 1, an AddedCount of 1, the third fee as FailedFee, a RemainingCount of 1 and IsComplete false.

The second example is the path without the database. Two workspaces and an argument of false give true today and an empty workspace list. They still do, and the outcome now has a StagedCount of 2 with every other count at 0. I want a separate count here because this path never asks whether a fee altered, so calling those fees updated would claim something the method has not checked.

I considered changing the return type to the outcome itself. It reads well, but SaveAllItems is called from JobSuperManager, and the method is most likely part of the manager's interface, so a new return type would spread well beyond this class. Out parameters have the same drawback. A property beside HasBeenSaved follows the pattern the class already has, where a call returns a bool and leaves its state to be read afterwards.

I also considered carrying on past a refused fee so that the caller gets every failure in one go. That would commit fees that today stay behind in the workspaces, which is a change in what is stored and not in what is reported. It would also need another way of walking the list, because the loop always takes index 0 and a refused entry stays there, so simply continuing would retry the same fee for ever. Stopping at the first refusal stays.

The point at which facts are read matters. Whether a fee is new has to be captured before Commit, since a successful commit probably clears IsNew on the object it has just stored, and an added fee would then be counted as an update. The mode is taken at the same moment for the same reason. I also hold the workspace in a local, because after a successful commit index 0 is either a different entry or nothing at all.

A fee can be both new and marked for deletion. The unchanged test already lets such a fee through to Commit, so it needs one agreed place in the counts. I put deletion first: the user's last intention was to be rid of it, and reporting it as added would be plainly wrong. On the database path, each fee that leaves the workspaces therefore falls into exactly one of added, updated, deleted or unchanged.

Exceptions need a thought too. If Commit throws, the method never reaches a return, so an outcome published only at the end would leave the previous one in place and mislead in just the way HasBeenSaved does now. I publish the new object and clear the flag before the loop starts. After an exception the counts cover what was handled up to then, IsComplete is false, and FailedFee stays null because no commit was refused. One side effect is that anything reading HasBeenSaved while a save is running sees false, where after an earlier success it sees true today. That seems the honest answer in the middle of a save.

An empty workspace list still counts as saved, as the comment above the final assignment says. The loop body never runs, the flag goes to true, and the outcome is complete with all counts at zero. HasCommittedFees is false in that case, which lets a caller tell a save with nothing to do from one that committed something. The same property answers the awkward question after a failure, namely whether anything went through before the stop. It speaks only of commits that succeeded here; if the caller wraps the save in a transaction and rolls it back, the caller has to account for that.

CommitNewJobItems does not go through SaveAllItems, and JobSuperManager calls both of them. I leave its behaviour alone and have its comment say that the outcome is not touched there, so nobody reads the staging counts as the result of committing the new job's items. HasBeenSaved keeps its public setter, since other code may assign it.

The outcome type sits next to the manager, and its setters are private or internal so that code in other assemblies can read it but not rewrite it. Code that holds the manager through IRetainedJobFeeManager will not reach the new property until that interface carries it as well. I still have to check how the super managers declare theirs, but the corrected HasBeenSaved needs no such step for anyone who can already read it.

Tests should pin the three-fee case with all its values, and then a second call after the refused fee is put right: that one should give a fresh outcome with an UpdatedCount of 1 and no trace of the earlier counts. Beyond that I want a success followed by a failure to leave HasBeenSaved false, a new fee to count as added even when the commit clears IsNew, a new fee marked for deletion to count as deleted, the path without the database to fill only StagedCount, and an empty list to come out complete.

@@ -54,7 +54,17 @@
             TableId = 333;
         }
 
+        /// <summary>
+        /// Set once SaveAllItems has handled every workspace. Each SaveAllItems call clears it first,
+        /// so a failed save never keeps the answer of an earlier one.
+        /// </summary>
         public bool HasBeenSaved { get; set; }
+
+        /// <summary>
+        /// What the most recent SaveAllItems call did with the fees, also when it stopped part way.
+        /// Null until SaveAllItems is first called.
+        /// </summary>
+        public RetainedJobFeeSaveOutcome LastSaveOutcome { get; private set; }
 
       
         #region IBaseBusinessObjectManager<IRetainedJobFee> Members
@@ -73,37 +83,65 @@
         /// <summary>
         /// Empties the workspaces one at a time, always taking index 0, so each branch must remove
         /// that entry or the loop never ends. Returns false on the first failed commit, leaving
-        /// that entry and the ones after it in the workspaces, and HasBeenSaved is then not set.
+        /// that entry and the ones after it in the workspaces, and HasBeenSaved is then false.
+        /// LastSaveOutcome tells how far the call came and which fee stopped it.
         /// </summary>
         public bool SaveAllItems(bool isCommittingToDatabase)
         {
+            // Published before the first fee is handled, so that an early return or an exception
+            // does not leave the outcome of an earlier save in place.
+            var outcome = new RetainedJobFeeSaveOutcome();
+            LastSaveOutcome = outcome;
+            HasBeenSaved = false;
+
             while (WorkSpaceCount > 0)
             {
+                var workspace = WorkSpaces[0];
+
                 // Only the database path skips unchanged records; with false every entry goes
                 // through CommitNonSave whether or not it changed.
                 if (isCommittingToDatabase)
                 {
                     // check if it is an existing record and there are no changes, in this posn don't add new record when nothing has altered
-                    if (!WorkSpaces[0].Item.IsNew && WorkSpaces[0].Mode != WorkspaceAction.Delete && RetainedJobFeeHelper.IsTheSame(WorkSpaces[0].Source, WorkSpaces[0].Item))
+                    if (!workspace.Item.IsNew && workspace.Mode != WorkspaceAction.Delete && RetainedJobFeeHelper.IsTheSame(workspace.Source, workspace.Item))
                     {
                         // there are no changes - don't commit to database but remove from workspaces
-                        WorkSpaces[0].Cancel();
+                        workspace.Cancel();
+                        outcome.UnchangedCount++;
                     }
-                    else if (!WorkSpaces[0].Commit())
-                        return false;
+                    else
+                    {
+                        // Read before the commit, which may alter the fee it has just stored.
+                        var fee = workspace.Item;
+                        var isNew = fee.IsNew;
+                        var isDelete = workspace.Mode == WorkspaceAction.Delete;
+
+                        if (!workspace.Commit())
+                        {
+                            outcome.RecordFailure(fee, WorkSpaceCount);
+                            return false;
+                        }
+
+                        outcome.RecordCommit(isNew, isDelete);
+                    }
                 }
                 else
-                    CommitNonSave(WorkSpaces[0]);
+                {
+                    CommitNonSave(workspace);
+                    outcome.StagedCount++;
+                }
             }
 
             // Set only after every workspace has been handled; an empty workspace list still
             // counts as saved.
             HasBeenSaved = true;
+            outcome.IsComplete = true;
             return true;
         }
 
         /// <summary>
         /// Method to move the undeleted items into the workspaces and commit the job id to the workspaces.  Does not commit to database.
+        /// LastSaveOutcome is not touched here; it only ever describes a SaveAllItems call.
         /// </summary>
         /// <param name="jobId">Job id to assign</param>
         /// <returns></returns>
@@ -139,4 +177,54 @@
         }
 
     }
+
+    /// <summary>
+    /// What one SaveAllItems call did. Each fee that left the workspaces is in exactly one count.
+    /// </summary>
+    public class RetainedJobFeeSaveOutcome
+    {
+        /// <summary>False until the call has handled every workspace.</summary>
+        public bool IsComplete { get; internal set; }
+
+        public int AddedCount { get; private set; }
+
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>Includes a fee that was both new and marked for deletion.</summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>Existing fees dropped from the workspaces because nothing had altered.</summary>
+        public int UnchangedCount { get; internal set; }
+
+        /// <summary>Fees taken through without committing to the database.</summary>
+        public int StagedCount { get; internal set; }
+
+        /// <summary>The fee whose commit was refused; null when none was.</summary>
+        public IRetainedJobFee FailedFee { get; private set; }
+
+        /// <summary>Fees left in the workspaces by a refused commit, the refused one included.</summary>
+        public int RemainingCount { get; private set; }
+
+        /// <summary>True when at least one fee was committed, even if a later one stopped the call.</summary>
+        public bool HasCommittedFees
+        {
+            get { return AddedCount + UpdatedCount + DeletedCount > 0; }
+        }
+
+        internal void RecordCommit(bool isNew, bool isDelete)
+        {
+            if (isDelete)
+                DeletedCount++;
+            else if (isNew)
+                AddedCount++;
+            else
+                UpdatedCount++;
+        }
+
+        internal void RecordFailure(IRetainedJobFee fee, int remainingCount)
+        {
+            FailedFee = fee;
+            RemainingCount = remainingCount;
+        }
+    }
 }
